Versioned interface definition lookups are unreliable. The same version written differently in a module's view and in the interface list is treated as a mismatch, and a definition without a version crashes the lookup. Versions should match by value, and unversioned definitions should simply not match a versioned request.

Two lookups pair an I_id and version with an entry in the interface list, and they disagree on what an equal version is. The single lookup converts the definition's version with ConvertIDStrToUInt32 and compares numbers. The one driven by a view entry compares the two version attributes as raw text. Both read the definition's version attribute without checking that it exists, so an entry with the right I_id and no version raises a NullReferenceException as soon as the scan reaches it.

Take a view entry with version "0x01" and a definition with the same I_id and version "0x1". The text comparison says they differ, so nothing matches. Assuming the converter reads both as 1, comparing by value makes them match. Now take a request for version 2 where the first entry with that I_id has no version. Today it throws; afterwards that entry is passed over, a later entry with version 2 can still be found, and if there is none the single lookup reaches its existing null branch.

I prefer the numeric comparison because the single lookup already relies on it, and moving that one to text would lose matches it finds now. I also considered letting an unversioned definition satisfy any version, but that would hand back a definition nobody has confirmed for the requested version. A view entry without a version keeps matching on I_id alone, and the I_id comparison stays textual in both places.

Since many FeaturePlugin classes derive from BaseFeaturePlugin, the signatures stay as they are. Two spellings of one version under the same I_id now both match, so the earlier one probably wins. Version text is converted only after the I_id agrees, though how the converter treats malformed text still has to be checked. Tests should pin down differing spellings, truly different versions, an unversioned definition ahead of a versioned one, and a view entry without a version.

@@ -135,6 +135,8 @@
                 requiredInterfaceElement = _interfaceListElement.Elements().FirstOrDefault(item => item.Attribute("I_id").Value == ConverterUtils.ConvertIDUInt32ToStr(interfaceId));
             else
                 requiredInterfaceElement = _interfaceListElement.Elements().FirstOrDefault(item => item.Attribute("I_id").Value == ConverterUtils.ConvertIDUInt32ToStr(interfaceId) && 
+													  // A definition without a version never satisfies a versioned request.
+													  item.Attribute("version") != null &&
 													  ConverterUtils.ConvertIDStrToUInt32(item.Attribute("version").Value) == interfaceVersion.Value);
             if (requiredInterfaceElement == null)
             {
@@ -195,14 +197,18 @@
                 {
                     var matchingInterfaceElements = _interfaceListElement.Elements().Where(item =>
                     {
-                        // A view entry without a version matches by I_id alone. Otherwise both
-                        // I_id and version are compared as raw strings, unlike GetPIDDefinition,
-                        // which parses the version.
+                        if (item.Attribute("I_id").Value != interfaceElement.Attribute("I_id").Value)
+                            return false;
+
+                        // A view entry without a version matches by I_id alone. Otherwise the
+                        // versions are compared by value, as in GetPIDDefinition, and a definition
+                        // without a version does not match.
                         if (interfaceElement.Attribute("version") == null)
-                            return item.Attribute("I_id").Value == interfaceElement.Attribute("I_id").Value;
-						else
-                            return item.Attribute("I_id").Value == interfaceElement.Attribute("I_id").Value && 
-                               item.Attribute("version").Value == interfaceElement.Attribute("version").Value;
+                            return true;
+                        if (item.Attribute("version") == null)
+                            return false;
+                        return ConverterUtils.ConvertIDStrToUInt32(item.Attribute("version").Value) ==
+                               ConverterUtils.ConvertIDStrToUInt32(interfaceElement.Attribute("version").Value);
                     });
 
                     // The Where query is lazy and runs again for each Count and First call, up to
